The detailed risk analysis lists every account that matches the filters, even those with nothing overdue, so risky accounts are buried among clean ones. Callers should be able to ask for accounts with an overdue amount only. Existing calls must keep getting the full list.

For each row of cariler, CariHesapDetayliRiskAnaliziNetsis adds a row to rapor with the balance and the three helper figures, and no condition stands in between. The overdue amount is only known once OzelFonksiyonCariHesapGunuGecTutarNetsis has run for the account, so none of the six string filters can express "has something overdue". That leaves the reader to pick those accounts out of the finished sheet by hand.

I add an optional bool, sadeceVadesiGecen, at the end of the signature with false as its default. The calls I know of, such as the one passing "R01", "R02", "", "", "P1", "", still compile and leave the option off. Moving the test into the SQL would mean restating the helper's overdue rule there, and the two could drift apart. Inside the loop I read the amount first and skip the account before the other two helpers are called. Filtering rapor afterwards would compute those figures for nothing.

Take one account with 1500 overdue and another with 0. At present both get a row. With the option on, only the first does; with it off, both stay in the same order with the same values. I keep the amount as an object, so whatever the helper returns reaches the column as it does now, and DBNull counts as nothing overdue. Zero and negative amounts are skipped too; a negative one probably means a credit, though the helper's sign convention should be checked. If no account qualifies, the table is simply empty under its usual columns.

A test should pin down that the six-argument call still returns an account with nothing overdue, and that the same filters with the option on drop it and keep an overdue one. One limit remains: the import writes over existing cells, so a shorter list written to the same sheet probably leaves older rows below it. Narrower code filters can already cause that, so I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-account risk table. One query lists the accounts that match optional range and
  * equality filters, along with their summed debit-minus-credit balance. Each account then gets
- * three more figures from FormMailGonderici's helpers. The finished table is imported into the
+ * three more figures from FormMailGonderici's helpers, unless the caller wants overdue accounts
+ * only and the account has nothing overdue. The finished table is imported into the
  * first worksheet and also returned to the caller.
  */
 using System;
@@ -16,8 +17,10 @@
         /// <summary>
         /// Netsis cari hesap detaylı risk analizi: süzgece uyan carilerin bakiyesi, vadesi geçen tutar ve günü, bakiye
         /// ortalama vadesi (cari hesap özel fonksiyonlarıyla) tablonun ilk sayfasına yazılır. Boş süzgeç sınır koymaz.
+        /// sadeceVadesiGecen true ise yalnız vadesi geçen tutarı sıfırdan büyük olan cariler listelenir; verilmezse
+        /// süzgece uyan bütün cariler kalır.
         /// </summary>
-        public DataTable CariHesapDetayliRiskAnaliziNetsis(string caribas, string caribit, string kod1bas, string kod1bit, string plasiyer, string grup)
+        public DataTable CariHesapDetayliRiskAnaliziNetsis(string caribas, string caribit, string kod1bas, string kod1bit, string plasiyer, string grup, bool sadeceVadesiGecen = false)
         {
             string sirket = FormMenu.SirketNo;
             // The company number becomes a bracketed database name, and doubling any ] keeps it
@@ -46,11 +49,16 @@
             foreach (DataRow c in cariler.Rows)
             {
                 string kod = c["CARI_KOD"].ToString();
+                // The overdue amount is read first because it decides whether the account is listed
+                // when only overdue accounts are wanted. A missing, zero or negative amount counts
+                // as nothing overdue, and the other two helpers are then not called.
+                object gecenTutar = FormMailGonderici.OzelFonksiyonCariHesapGunuGecTutarNetsis(kod, sirket);
+                if (sadeceVadesiGecen && (gecenTutar == DBNull.Value || Convert.ToDouble(gecenTutar) <= 0)) continue;
                 // An account with no movement rows gets a NULL subquery sum, which is written as
                 // 0. The three helper results fill the two double columns and the DateTime column
                 // declared above, in that order.
                 rapor.Rows.Add(kod, c["CARI_ISIM"], c["PLASIYER_KODU"], c["GRUP_KODU"], c["RAPOR_KODU1"], c["BAKIYE"] == DBNull.Value ? 0 : Convert.ToDouble(c["BAKIYE"]),
-                    FormMailGonderici.OzelFonksiyonCariHesapGunuGecTutarNetsis(kod, sirket), FormMailGonderici.OzelFonksiyonCariHesapGunuGecGunNetsis(kod, sirket),
+                    gecenTutar, FormMailGonderici.OzelFonksiyonCariHesapGunuGecGunNetsis(kod, sirket),
                     FormMailGonderici.OzelFonksiyonCariHesapBakiyeOrtalamVadeNetsis(kod, sirket));
             }
             // Import writes the table with a header row starting at the sheet's top-left cell (row
